Auto-scroll during a captured drag uses element edges that are measured once, when the operation is bound to its view, and never again. If the element is resized during the drag, or had not been laid out yet when the operation was initialized, the edges are wrong. A pointer well inside the element can then keep scrolling, sometimes extremely fast, or fail to scroll where it should. When no element was supplied, every captured move is treated as far past the edge. Auto-scroll should always judge the pointer against the element's current size, and should not scroll at all when there is no element.

Today `Initialize` computes `_bounds` once, as `new Rect(0, 0, element.ActualWidth, element.ActualHeight)`, or `Rect.Empty` when the element is null. `OnMouseMove` then feeds `_bounds.Left/Right` and `_bounds.Top/Bottom` into `UpdateScrollTimer` on every captured move, including the moves that `OnScrollTimerTick` replays from `_lastMoveProxy`. The doc comment on `Initialize` even admits that ActualWidth and ActualHeight stay zero until the element has been laid out. The edges are therefore a snapshot taken at bind time, and nothing refreshes them for the rest of the operation.

There are two ways the snapshot goes wrong. First, the element can change size while the drag is running. That is likely here, because the timers themselves scroll regions and scrolling probably changes the layout of panes and headers. Second, the operation can be initialized before the element has been measured. In the second case every non-negative position counts as past the end edge. Take an element measured as 0 by 0 at bind time and 200 wide later. A captured pointer at x = 100 gives `increase` true and offset 100, so the interval is (18/118)^3 × 500 ≈ 1.8 ms. The sheet races forward although the pointer sits in the middle of the element. In the first case, say the element is 200 wide at bind time and later grows to 240. A pointer at 220 is past the stale end edge with offset 20, about 286 ms per tick, and keeps scrolling although it is inside the element.

The null-element case is worse than it looks. `Rect.Empty` has Left at positive infinity and Right at negative infinity. So `mousePos >= boundsEnd` is always true and `mousePos - boundsEnd` is infinite. `CalculateTimerInterval` clamps that to 116, which gives the fastest interval of about 0.0024 ms. In this project the element is only null together with a null view, which releases the operation. Still, the code as written would treat a bound operation without an element as a pointer infinitely far past the edge.

The fix is to measure the edges at the moment they are used. I keep the element reference that `Initialize` already stores and drop the cached `_bounds` field. A small private helper returns the element's current local rectangle, or `Rect.Empty` when there is no element. `OnMouseMove` calls it on every captured move. Replayed moves go through the same path, so each tick also sees the current size. When the helper returns an empty rect, `OnMouseMove` stops both timers and returns, so a missing element means no auto-scroll instead of maximum-speed scrolling.

I considered an alternative that the structure also suggests: keep `_bounds` and refresh it from a size-changed notification on the element. That means subscribing and unsubscribing handlers across `Initialize`, `OnAttached` and `OnReleased`, with the risk of leaking a handler when an operation is replaced. Reading ActualWidth and ActualHeight on each move is cheap, needs no lifetime management, and can never be out of date. Refreshing inside `Initialize` alone would not help, because the problem arises after initialization.

The public surface stays as it is. `Initialize` keeps its signature, and the existing calls pass `null, null, Rect.Empty` to release and `this.View, this, availableRect` to bind, so both work unchanged. `ControlBounds` is still stored as given. The doc comments on the removed field and on `Initialize` described bind-time measurement and must be rewritten. The comment on `_element` should say that it now supplies the edges. `UpdateScrollTimer` and its worked example are untouched, because they only receive numbers.

Edge cases follow. An element that is still 0 by 0 when a move arrives behaves exactly as before for that move, since it is not empty, only zero-sized. Once layout runs, the next move uses the real size. When the helper returns empty, `StopTimers` also clears `_lastMoveProxy`, so no replay loop survives. An element that shrinks mid-drag so that the pointer ends up outside starts scrolling at the right speed on the next move or tick.

A test should bind an operation to an element of one width, then change its ActualWidth, then send a captured move. After the size change, a position between the old and new end edges must leave the column timer stopped. After it, a position just past the new edge must start the timer. A second test should initialize with a zero-sized element, lay it out, and check that a move to its middle does not scroll. A third should confirm that a null element with a non-null view never enables either timer.

@@ -21,12 +21,11 @@
         #region Member Variables
 
         private T _view;
+        /// <summary>
+        /// Element whose current size supplies the auto-scroll edges on every captured move; null
+        /// when no element was supplied.
+        /// </summary>
         private FrameworkElement _element;
-        /// <summary>
-        /// Local bounds of the element with origin at zero, used as the auto-scroll edges;
-        /// Rect.Empty when no element was supplied.
-        /// </summary>
-        private Rect _bounds;
         private Rect _controlBounds;
         /// <summary>
         /// Last captured move, kept only while a timer runs so each tick can replay it; null
@@ -131,8 +130,21 @@
             {
                 Point pt = input.GetRelativePoint();
 
-                this.UpdateScrollTimer(ref _colScrollTimer, this.ColumnScrollRegion, pt.X, _bounds.Left, _bounds.Right, this.AllowScrollColumns);
-                this.UpdateScrollTimer(ref _rowScrollTimer, this.RowScrollRegion, pt.Y, _bounds.Top, _bounds.Bottom, this.AllowScrollRows);
+                // The edges are measured from the element's current size on every move, including
+                // the moves replayed by the timers, because the element may be resized while the
+                // drag is in progress or may not have been laid out when Initialize was called.
+                Rect bounds = this.GetScrollBounds();
+
+                if (bounds.IsEmpty)
+                {
+                    // Without an element there are no edges to measure against, so nothing
+                    // auto-scrolls.
+                    this.StopTimers();
+                    return;
+                }
+
+                this.UpdateScrollTimer(ref _colScrollTimer, this.ColumnScrollRegion, pt.X, bounds.Left, bounds.Right, this.AllowScrollColumns);
+                this.UpdateScrollTimer(ref _rowScrollTimer, this.RowScrollRegion, pt.Y, bounds.Top, bounds.Bottom, this.AllowScrollRows);
 
                 // The proxy is kept only while some timer runs, so OnScrollTimerTick has a move to
                 // replay.
@@ -159,9 +171,10 @@
         #region Internal
 
         /// <summary>
-        /// Bounds come from the element's ActualWidth and ActualHeight at call time, which stay
-        /// zero until the element has been laid out. A null view releases the previous view through
-        /// OnReleased, which stops the timers; any other view goes to OnAttached.
+        /// The element is kept so the auto-scroll edges can be measured from its current
+        /// ActualWidth and ActualHeight on each captured move rather than at call time. A null view
+        /// releases the previous view through OnReleased, which stops the timers; any other view
+        /// goes to OnAttached.
         /// </summary>
         internal void Initialize(T view, FrameworkElement element, Rect controlBounds)
         {
@@ -169,7 +182,6 @@
             _view = view;
             _element = element;
             _controlBounds = controlBounds;
-            _bounds = null == element ? Rect.Empty : new Rect(0, 0, element.ActualWidth, element.ActualHeight);
 
             if (null == _view)
                 this.OnReleased(oldView);
@@ -275,6 +287,23 @@
 
         #endregion // CalculateTimerInterval
 
+        #region GetScrollBounds
+
+        /// <summary>
+        /// Returns the local bounds of the element with origin at zero, measured from its current
+        /// ActualWidth and ActualHeight, for use as the auto-scroll edges. Returns Rect.Empty when
+        /// no element was supplied.
+        /// </summary>
+        private Rect GetScrollBounds()
+        {
+            if (null == _element)
+                return Rect.Empty;
+
+            return new Rect(0, 0, _element.ActualWidth, _element.ActualHeight);
+        }
+
+        #endregion // GetScrollBounds
+
         #region OnScrollTimerTick
 
         /// <summary>
